An output with conditions has two sides in the popup: what happens when its conditions are met, and what happens when they are not. The user can switch between them, but the choice is lost whenever the system destroys the popup and builds it again. It then always opens on the met side, so someone reading the not-met behaviour finds different settings on screen without having touched anything. A recreated popup should reopen on the side the user was looking at. A newly opened popup should start as it does today, and empty panes should hide by the same rules.

The popup for an output with conditions holds two pairs of panes, and the two Change handlers decide which pair is visible. The handlers only touch view properties. Nothing in the activity notes which pair was chosen, so the answer to "which side is the user on" exists only in the visibility of views that vanish with the activity.

OnCreate receives a bundle, but around the call to FindOutput nothing is read from it. It goes straight on to SelectContentType. When ShowConditionalContent then finishes filling the panes, it applies the empty-pane rule to _layoutStartBehaviour and _layoutStopBehaviour, the met pair, and stops there. A recreated popup and a brand new one therefore take exactly the same path, and both open on the met side.

Recreation is not exotic on Android. The system may destroy a background activity and rebuild it later, and configuration changes that an activity does not handle itself do the same. Plain rotation is probably absorbed here without a rebuild, which I still have to check, but that covers only one cause. The result is misleading rather than merely inconvenient, because the two sides can list different delays and values for the same output.

The natural place to carry the choice is the instance state. I keep a boolean, _isConditionMetShown, that starts as true, let each handler set it, and write it out in OnSaveInstanceState. OnCreate reads it back before SelectContentType runs, because that call builds the content and so needs the answer. The order matters: reading the value after the content is built would mean switching sides in a second pass.

I considered storing the side in the intent extras, since the position and element type already travel that way. That would mix what the caller asks for with what the user did afterwards. The gallery item that opens this popup creates a plain Intent for OutputActivity, and it should not need to know about a toggle. A static field would be worse, because opening a different output would then inherit the side chosen for the previous one.

Reading the state has to cope with a first launch, where the bundle is null. The expression bundle == null || bundle.GetBoolean(CONDITION_MET_SHOWN, true) gives true there without touching the bundle. It also gives true when a bundle exists but lacks the key. Only a stored false leads to the not-met side, so every case except the one I care about lands where it lands today.

At the end of ShowConditionalContent there are now two outcomes instead of one. If the met side is wanted, the met panes get the empty-pane rule, just as now. If not, I call ChangeToConditionNotMet directly. It already makes the not-met pair visible and hides the met pair, and it probably also sets the arrow and the label colours. Repeating that work at start-up would give two versions of the same switch that could drift apart.

Calling a click handler from code is slightly unusual, but the alternatives are not better. Simulating a click on the label could play a sound or trigger other listeners. The handler's body does not use its sender or event arguments in the part I touch, so passing the label and EventArgs.Empty is safe. The click handlers are probably attached before this point, but that does not matter because the call does not go through the event.

The empty-pane rule is currently spelled out in full at the end of ShowConditionalContent and again in both handlers. With start-up now able to land on either side, I want that rule stated once and applied to whichever pair is shown. HideEmptyPanes takes a start pane and a stop pane. An empty pane disappears if its neighbour is also empty or if the device is not a tablet, which is exactly what the three written-out versions say between them.

It is worth checking that equivalence with values. On a phone, take a start pane with 0 children and a stop pane with 1. The present lines set the start pane to Gone and leave the stop pane alone. In the new rule the start pane is empty and IS_TABLET is false, so it is set to Gone, while the stop pane fails the emptiness test and is left alone. On a tablet the same counts leave both panes visible, before and after, because the neighbour is not empty.

With 0 children in both panes, a tablet and a phone both hide both, under the present lines and under the new ones. Neither pane is ever made visible by the rule, which is also how the written-out versions behave. That is why the handlers must still set the chosen pair to Visible first, and those assignments stay where they are.

Now the scenario that motivates this. The user opens an output with conditions, switches to the not-met side, and the system rebuilds the activity. Today the new instance applies the rule to the met pair and shows it. With the change, ChangeToConditionNotMet has set the field to false, OnSaveInstanceState puts false under CONDITION_MET_SHOWN, OnCreate reads false, and the popup ends on the not-met pair. If the user switches back to met before the rebuild, true is stored and the result matches a fresh popup.

An output without conditions has no toggle to remember. Its popup saves true because the field never changes, and only the conditional path reads the field, so the extra entry is harmless. If the process itself was killed, the current action that the output is looked up from may probably be gone too. That lookup happens before any of this and is a separate matter that I leave alone.

A test on a device should open an output with conditions, switch to the not-met side, recreate the activity and check that the not-met panes are visible and the met ones are gone. It should repeat this after switching back, and check that a first launch still opens on the met side. A second group should cover HideEmptyPanes on phone and tablet with neither, one and both panes empty, since start-up and both handlers now depend on it.

@@ -125,6 +125,17 @@
         /// </summary>
         public const string ELEMENT_TYPE = "elementtype";
 
+        /// <summary>
+        /// Instance-state key under which OnSaveInstanceState stores _isConditionMetShown.
+        /// </summary>
+        private const string CONDITION_MET_SHOWN = "conditionmetshown";
+
+        /// <summary>
+        /// True while the condition-met side is the chosen one. The two toggle handlers keep it
+        /// current, and OnCreate restores it so a recreated popup reopens on the same side.
+        /// </summary>
+        private bool _isConditionMetShown = true;
+
         #endregion
 
         #region events
@@ -148,6 +159,9 @@
 
             // Must precede SelectContentType, which reads _outputPart.Name right away.
             FindOutput();
+            // Also needed before the content is built. The bundle is null on a first launch, which
+            // starts on the condition-met side.
+            _isConditionMetShown = bundle == null || bundle.GetBoolean(CONDITION_MET_SHOWN, true);
             SelectContentType();
             // The popup's button group is hidden, so the enabled back button is the way out.
             LayOutButtonGroup.Visibility = ViewStates.Gone;
@@ -172,7 +186,8 @@
 
         /// <summary>
         /// Inflates the conditional layout, binds its views, adds it to the popup, fills both the
-        /// met and not-met pane pairs, and then hides empty met panes.
+        /// met and not-met pane pairs, and then either hides empty met panes or, when the popup is
+        /// recreated from the not-met side, switches back to that side.
         /// </summary>
         private void ShowConditionalContent()
         {
@@ -203,25 +218,12 @@
                 // matching general value.
                 AddValueControls(_outputPart.OnValues, _outputPart.OffValues, true);
                 AddValueControls(_outputPart.ConditionFalse_OnValues, _outputPart.ConditionFalse_OffValues, false);
-                // On tablets the two panes sit side by side, so they are hidden only together when
-                // both are empty; on phones each stacked pane is hidden on its own.
-                if (GlobalInformation.IS_TABLET)
-                {
-                    if (_layoutStartBehaviour.ChildCount == 0 && _layoutStopBehaviour.ChildCount == 0)
-                    {
-                        _layoutStartBehaviour.Visibility = ViewStates.Gone;
-                        _layoutStopBehaviour.Visibility = ViewStates.Gone;
-                    }
-                    
-                }
+                // The met side is shown as inflated and only needs the empty-pane rule; the not-met
+                // side goes through the same switch as a tap on its label.
+                if (_isConditionMetShown)
+                    HideEmptyPanes(_layoutStartBehaviour, _layoutStopBehaviour);
                 else
-                {
-                    if (_layoutStartBehaviour.ChildCount == 0)
-                        _layoutStartBehaviour.Visibility = ViewStates.Gone;
-
-                    if (_layoutStopBehaviour.ChildCount == 0)
-                        _layoutStopBehaviour.Visibility = ViewStates.Gone;
-                }
+                    ChangeToConditionNotMet(_lblConditionNotMet, EventArgs.Empty);
             }
         }
 
@@ -649,22 +651,8 @@
             _layoutFalseStartBehaviour.Visibility = ViewStates.Gone;
             _layoutFalseStopBehaviour.Visibility = ViewStates.Gone;
 
-            if (GlobalInformation.IS_TABLET)
-            {
-                if (_layoutStartBehaviour.ChildCount == 0 && _layoutStopBehaviour.ChildCount == 0)
-                {
-                    _layoutStartBehaviour.Visibility = ViewStates.Gone;
-                    _layoutStopBehaviour.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                if (_layoutStartBehaviour.ChildCount == 0)
-                    _layoutStartBehaviour.Visibility = ViewStates.Gone;
-
-                if (_layoutStopBehaviour.ChildCount == 0)
-                    _layoutStopBehaviour.Visibility = ViewStates.Gone;
-            }
+            HideEmptyPanes(_layoutStartBehaviour, _layoutStopBehaviour);
+            _isConditionMetShown = true;
         }
 
         /// <summary>
@@ -682,22 +670,36 @@
             _layoutStopBehaviour.Visibility = ViewStates.Gone;
             _layoutFalseStartBehaviour.Visibility = ViewStates.Visible;
             _layoutFalseStopBehaviour.Visibility = ViewStates.Visible;
-            if (GlobalInformation.IS_TABLET)
-            {
-                if (_layoutFalseStartBehaviour.ChildCount == 0 && _layoutFalseStopBehaviour.ChildCount == 0)
-                {
-                    _layoutFalseStartBehaviour.Visibility = ViewStates.Gone;
-                    _layoutFalseStopBehaviour.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                if (_layoutFalseStartBehaviour.ChildCount == 0)
-                    _layoutFalseStartBehaviour.Visibility = ViewStates.Gone;
-
-                if (_layoutFalseStopBehaviour.ChildCount == 0)
-                    _layoutFalseStopBehaviour.Visibility = ViewStates.Gone;
-            }
+
+            HideEmptyPanes(_layoutFalseStartBehaviour, _layoutFalseStopBehaviour);
+            _isConditionMetShown = false;
+        }
+
+        /// <summary>
+        /// Hides the empty panes of one start and stop pair. On tablets the two panes sit side by
+        /// side, so they are hidden only together when both are empty; on phones each stacked pane
+        /// is hidden on its own. A pane is never made visible here.
+        /// </summary>
+        private void HideEmptyPanes(LinearLayout startPane, LinearLayout stopPane)
+        {
+            bool startEmpty = startPane.ChildCount == 0;
+            bool stopEmpty = stopPane.ChildCount == 0;
+
+            if (startEmpty && (stopEmpty || !GlobalInformation.IS_TABLET))
+                startPane.Visibility = ViewStates.Gone;
+
+            if (stopEmpty && (startEmpty || !GlobalInformation.IS_TABLET))
+                stopPane.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Stores the chosen condition side for OnCreate of a recreated popup. Popups without
+        /// conditions never change the flag and never read it back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CONDITION_MET_SHOWN, _isConditionMetShown);
         }
 
         /// <summary>
